Renaming one stage axis to X or Y also renames the other, but anyone listening for property changes hears about the first name while the second still holds its old value. At that moment both axes can carry the same letter, and IsAxisSwapped and MapToPhysicalAxis still answer as if no swap had happened. IsAxisSwapped itself never announces a change. Listeners should only ever see the finished pair of names, and should be told when IsAxisSwapped changes. The stored names, the pairing rule and the order of the two existing name notifications must stay as they are.

X_AxisName and Y_AxisName are two properties with one shared rule: if either becomes X or Y, the other takes the opposite letter. Each setter implements that rule in two separate steps. It stores its own normalized name, calls RaisePropertyChanged for it, and only then works out the partner's name, stores it and raises the second notification. The existing comment in the X setter even says that listeners still see the partner's old name at the first call.

That gap matters because RaisePropertyChanged presumably runs its handlers synchronously, as property notifications usually do. A handler for the first name therefore runs while the pair is half exchanged. IsAxisSwapped is true only for the exact pair "Y" and "X", so in that window it reports false even though the exchange has been requested. MapToPhysicalAxis relies on IsAxisSwapped, and the stage controller uses it to choose the motion-card axis, so a wrong answer there means addressing the wrong physical axis.

A concrete case is the default pair, with "X" in _X_AxisName and "Y" in _Y_AxisName, when someone assigns "x" to Y_AxisName. Today the setter stores "X" in _Y_AxisName and raises Y_AxisName. During that call both fields hold "X", IsAxisSwapped is false, and MapToPhysicalAxis(XYAxis.X) returns XYAxis.X. Only afterwards does _X_AxisName become "Y" and X_AxisName get raised. A handler that reacts only to Y_AxisName has already taken the wrong mapping and gets no second chance to correct it.

With both fields stored first, the same assignment leaves "Y" in _X_AxisName and "X" in _Y_AxisName before any handler runs. When Y_AxisName is raised, IsAxisSwapped is already true and MapToPhysicalAxis(XYAxis.X) returns XYAxis.Y. X_AxisName follows with the same state, so it no longer matters which of the two names a handler watches.

The second half of the problem is that IsAxisSwapped is a public computed property that nobody announces. Neither setter raises its name, so a binding to it keeps its first value. Fixing the order alone would not help such a binding. I therefore compare the swap state before and after the assignment and raise IsAxisSwapped when it differs. That is one additional notification for callers, and it comes after the name notifications.

This check cannot be tied to the partner being rewritten. Take the swapped pair, "Y" for the first axis and "X" for the second, and assign "Z" to X_AxisName. "Z" has no counterpart, so the partner stays "X", and today only X_AxisName is raised although IsAxisSwapped has gone from true to false. In the new code the same assignment raises X_AxisName and then IsAxisSwapped. Starting from the default pair, assigning "Z" raises X_AxisName only, because the swap state is false before and after.

I could reorder the statements inside each setter and leave them separate. That would fix the window, but both copies would then also need the before-and-after comparison and the same decision about when to raise what. The rule is symmetric, so a single private helper, SetAxisName, is the better home for it. It takes the two fields by ref together with the two property names, and each setter is reduced to a call that says which field is its own and which is the partner. Because the refs alias the real fields, IsAxisSwapped reads the new values as soon as they are assigned.

Another option is to have one setter assign through the other property. The current comment explains why that is avoided: the partner is written through its field so that the exchange does not re-enter the other setter. I keep that approach, since going through the property would also raise the partner's notification from inside the nested call and bring back an ordering question.

Several behaviours have to survive. Assigning the same name in another spelling, such as "x" when "X" is stored, still returns early without notifying or touching the partner. A partner that already holds the right letter still gets no notification. The assigned property is still raised before its partner, so a Y assignment raises Y_AxisName before X_AxisName, as it does now. The early return also means that reassigning an unchanged name does not repair an odd partner such as "Z"; I leave that alone because it is a separate question about the pairing rule.

Re-entrancy needs some care, because a handler may itself assign an axis name. I decide which notifications are due before raising the first one, so a nested assignment cannot cancel an announcement that the outer one owes. In that situation a listener may receive a notification whose value has since moved on, but reading the property still gives the current state, which is the normal contract for this kind of event.

The remaining risk is a listener that treats every property change alike. The panel view model compares PropertyName against CoordinateSystem, so that branch ignores the new IsAxisSwapped notification. Whether any other handler saves settings or refreshes on every change still has to be checked, though one more call per real swap should probably be harmless. IsAxisSwapped has no SerializeMember attribute and stays read-only, so raising its name adds nothing to the saved settings. The comments on the class, on IsAxisSwapped and on MapToPhysicalAxis should state the new guarantee, since it is something callers can now rely on.

A test should subscribe to PropertyChanged and record, at each notification, the property name, IsAxisSwapped and MapToPhysicalAxis(XYAxis.X). Assigning "x" to Y_AxisName on a fresh config should yield Y_AxisName, X_AxisName and IsAxisSwapped in that order, with the swapped answers at all three. The mirror case, assigning "y" to X_AxisName, should give the same with the first two names exchanged. Further cases are "Z" assigned from the swapped pair, which must announce IsAxisSwapped without touching the partner, and the same name respelled, which must raise nothing.

@@ -4,8 +4,9 @@
  * compensation files and ten work points. Most settings sit in a private field behind a
  * SerializeMember property. Its setter stores the value and calls RaisePropertyChanged; a few
  * setters first clamp or normalize the value and notify only on a real change. The two axis-name
- * setters keep the names paired, and IsAxisSwapped and MapToPhysicalAxis read that pairing to
- * exchange axes. Conversion helpers scale between millimetres and pulses. Validate gathers
+ * setters keep the names paired, storing both before any notification is raised, and IsAxisSwapped
+ * and MapToPhysicalAxis read that pairing to exchange axes. Conversion helpers scale between
+ * millimetres and pulses. Validate gathers
  * readable problems from ValidateAxis and from checks on points, names and end points.
  */
 using System;
@@ -35,27 +36,9 @@
         // Validate reports it.
         set
         {
-            string normalized = NormalizeAxisName(value);
-            // Comparing normalized values means that re-assigning the same name in another
-            // spelling, e.g. "x" when "X" is stored, neither notifies nor touches the partner
-            // axis.
-            if (_X_AxisName == normalized) return;
-            _X_AxisName = normalized;
-            // Listeners notified here still see the partner axis's old name, because the partner
-            // is reassigned only after this call.
-            RaisePropertyChanged(nameof(X_AxisName));
-            
             // 自动互换Y轴名称
-            string newYAxisName = normalized == "X" ? "Y" : (normalized == "Y" ? "X" : null);
-            // Only the letters X and Y have a counterpart. The partner is rewritten only when it
-            // differs, so a pair that already matches raises no second notification.
-            if (newYAxisName != null && _Y_AxisName != newYAxisName)
-            {
-                // The partner is written through its field, not its setter, so the swap does not
-                // re-enter the other setter and trigger a second exchange.
-                _Y_AxisName = newYAxisName;
-                RaisePropertyChanged(nameof(Y_AxisName));
-            }
+            SetAxisName(ref _X_AxisName, ref _Y_AxisName, value,
+                        nameof(X_AxisName), nameof(Y_AxisName));
         }
     }
     
@@ -419,20 +402,11 @@
         get => DisplayAxisName(_Y_AxisName);
         set
         {
-            string normalized = NormalizeAxisName(value);
-            if (_Y_AxisName == normalized) return;
-            _Y_AxisName = normalized;
-            RaisePropertyChanged(nameof(Y_AxisName));
-            
             // 自动互换X轴名称
-            string newXAxisName = normalized == "X" ? "Y" : (normalized == "Y" ? "X" : null);
             // With X at "X", assigning "x" here stores "X" and flips X to "Y", which makes
-            // IsAxisSwapped true.
-            if (newXAxisName != null && _X_AxisName != newXAxisName)
-            {
-                _X_AxisName = newXAxisName;
-                RaisePropertyChanged(nameof(X_AxisName));
-            }
+            // IsAxisSwapped true before the first notification.
+            SetAxisName(ref _Y_AxisName, ref _X_AxisName, value,
+                        nameof(Y_AxisName), nameof(X_AxisName));
         }
     }
     
@@ -947,7 +921,8 @@
     /// <summary>
     /// True only when the two names are exactly exchanged. Any other pair, including one with a
     /// name other than X or Y, counts as unswapped. It reads the fields, not the getters, because
-    /// the getters return Tr.T text rather than the letters.
+    /// the getters return Tr.T text rather than the letters. The axis-name setters raise a change
+    /// notification for it whenever the result flips.
     /// </summary>
     public bool IsAxisSwapped => _X_AxisName == "Y" && _Y_AxisName == "X";
 
@@ -965,6 +940,36 @@
         return valStr;
     }
 
+    /// <summary>
+    /// Shared by both axis-name setters. Both fields are stored before anything is raised, so a
+    /// listener never sees a half-exchanged pair. Notifications come in the order own name,
+    /// partner name, IsAxisSwapped, and each is raised only when that value changed.
+    /// </summary>
+    private void SetAxisName(ref string own, ref string partner, string value,
+        string ownProperty, string partnerProperty)
+    {
+        string normalized = NormalizeAxisName(value);
+        // Comparing normalized values means that re-assigning the same name in another spelling,
+        // e.g. "x" when "X" is stored, neither notifies nor touches the partner axis.
+        if (own == normalized) return;
+
+        bool wasSwapped = IsAxisSwapped;
+        own = normalized;
+
+        // Only the letters X and Y have a counterpart. The partner is written through its field,
+        // not its setter, so the swap does not trigger a second exchange.
+        string counterpart = normalized == "X" ? "Y" : (normalized == "Y" ? "X" : null);
+        bool partnerChanged = counterpart != null && partner != counterpart;
+        if (partnerChanged) partner = counterpart;
+
+        // Decided before the first notification, because a listener may assign a name itself.
+        bool swapChanged = IsAxisSwapped != wasSwapped;
+
+        RaisePropertyChanged(ownProperty);
+        if (partnerChanged) RaisePropertyChanged(partnerProperty);
+        if (swapChanged) RaisePropertyChanged(nameof(IsAxisSwapped));
+    }
+
     private static string DisplayAxisName(string value)
     {
         // Only the exact stored letters go through Tr.T. Any other stored name, including an empty
@@ -977,7 +982,8 @@
     public XYAxis MapToPhysicalAxis(XYAxis logicalAxis)
     {
         // When the names are swapped, a request for XYAxis.X maps to XYAxis.Y, and any other value
-        // maps to XYAxis.X. Without a swap, the input is returned unchanged.
+        // maps to XYAxis.X. Without a swap, the input is returned unchanged. Listeners of the
+        // axis names already get the new mapping, because both names are stored before notifying.
         if (IsAxisSwapped)
         {
             return logicalAxis == XYAxis.X ? XYAxis.Y : XYAxis.X;
